Two properties of the resource record carry fallback rules inside their accessors. Categoria makes the same checked read twice, differing only in the default, and reading Anno also rewrites an empty or zero year. The names these rules depend on are retyped at every use, as is the property grid group label, so a slip in one copy would compile and quietly split the grid or lose a value. Each rule and each such repeated text should be stated once, with accessors that read plainly. Values, defaults, stored names and the grid must stay exactly as they are.

I start with the Categoria getter, because the duplication is plainest there. It tests whether _ListofCategorie is loaded and then calls getCheckString in both outcomes, with the same key and a different second argument. The only real decision is which default to hand over: the first element of the list, or "(non assegnato)" when there is no list. Written as two complete calls on one long line, that decision is harder to see than it should be.

Anno has a different awkwardness. Its getter reads the stored text, compares it with "" and "0", writes 2000 in those two cases, and only then reads the number. A reader who expects a plain accessor finds a write in the middle of it, and the bracing that puts get and set on shared lines does not help. The rule is deliberate, as its comment says, so I want to keep it and give it a name.

The third point is repeated text. "A) Generale" stands in the attributes of seven properties, from Data to Anno. The key "Categoria" is passed to getCheckString twice and to setVar once, and the converter compares the property name with the same text. The key "Anno" occurs four times across its accessors. The compiler checks none of these: a misspelled group label would probably open a second group in the grid, and a misspelled key would probably read or write a different variable.

I therefore give the group label and those two keys a private constant each. Attribute arguments must be compile-time constants, so const is the form that works for the label, where a static readonly field would not. The nested converter can use a private constant of its enclosing class, so nothing has to become public for its comparison to share the Categoria key.

I considered constants for the other keys too. On the Data, Codice and Quantita lines each key appears once in the getter and once in the setter, side by side, where a mismatch is easy to notice. Naming those would add declarations without removing any real distance between copies. Categoria and Anno are different: one key is also needed by the converter, well away from the property, and the other is used in a rule of several steps. I stop at those two.

For the fallbacks I use two small private methods, categoriaPredefinita and completaAnno, next to the init code that fills the category list. The first returns the default and leaves the checked read to the property, so getCheckString is called in one place. The second applies the year rule and returns nothing, because its whole effect is the possible write. The Anno getter calls it and then reads the number, which keeps the order of operations.

I make them methods and not properties on purpose. The record is evidently shown in a property grid, and an extra property would at least raise the question of whether it should be displayed or saved. Private methods avoid that. A conditional expression inside the Categoria getter would also remove the double call, but it would leave the rule squeezed into the accessor, while the point is to state each fallback where it can be read and documented.

Take Categoria with concrete values. While _ListofCategorie is null, the present getter calls getCheckString with "Categoria" and "(non assegnato)"; the new one obtains the same text from categoriaPredefinita and makes the same call. With a list holding "Attrezzo" and "Materiale", both versions pass "Attrezzo". What getCheckString does with a stored value is its own business, and it receives the same arguments in either case.

For Anno, a stored "0" makes the present getter write 2000 and then return what getVarI reads, so the result is 2000. The new getter does the same through completaAnno. A stored "1999" matches neither comparison, nothing is written, and 1999 comes back. I keep the comparison on text and do not shorten it to a numeric test for zero: a stored "00" is not replaced today, and a numeric test could well treat it differently.

One edge case deserves care because it is tempting to improve it in passing. If the category list exists but is empty, taking element 0 throws today, and it still throws in categoriaPredefinita. Returning "(non assegnato)" there might be kinder, but it would be a change of behaviour hidden in a clean-up. I leave it alone, just as I leave _ListofCategorie public, static and initially null, since other code may depend on it.

The comments have to move with the rules. The explanation of the two category defaults belongs on categoriaPredefinita, and the note that reading the year can write belongs on completaAnno, which should also say that the getter calls it. No caller should notice anything: the public property names, their types and the converter's type are untouched, the constants hold the same characters, and the stored variable names are therefore the same.

A test should pin the observable results rather than the helpers. For the category it should read a record before any list is loaded and again with a list of known order, checking the default each time. For the year it should cover "", "0" and "1999", including the stored value after the read. It is also worth checking through the type descriptor that the seven properties still report "A) Generale", and that the converter still offers the list for Categoria and null for another property name.

@@ -26,34 +26,38 @@
 	public class zenlelixRisorsa : zenlelixObject
 	{
 		//------------------------------------------------------------------------------------------
+        // Property grid group of all the browsable properties below.
+        private const string gruppoGenerale = "A) Generale";
+        // Names of the stored variables that are needed in more than one step. The converter also
+        // compares the property name with chiaveCategoria, so it must match the property.
+        private const string chiaveCategoria = "Categoria";
+        private const string chiaveAnno = "Anno";
+		//------------------------------------------------------------------------------------------
 		[Description("Oggetto proprietario del riferimento"), Browsable(false), Position(0,0,0)]
 		public string objLink { get { return getVarS("objLink"); } set { setVar("objLink", value); } }
-        [Description("Data"), Category("A) Generale"), Position(1, -1)]
+        [Description("Data"), Category(gruppoGenerale), Position(1, -1)]
         public DateTime Data { get { return getVarDateTime("Data"); } set { setVar("Data", value); } }
-        [Description("Codice"), Category("A) Generale")]
+        [Description("Codice"), Category(gruppoGenerale)]
         public string Codice { get { return getVarS("Codice"); } set { setVar("Codice", value); } }
-        [Description("Categoria"), TypeConverter(typeof(objStringConverter)), Category("A) Generale")]
+        [Description("Categoria"), TypeConverter(typeof(objStringConverter)), Category(gruppoGenerale)]
         public string Categoria
         {
-            // With a loaded list, the first category is the default passed to getCheckString;
-            // before any init has filled the list, the default is "(non assegnato)".
-            get { if (!Object.Equals(_ListofCategorie, null)) return getCheckString("Categoria", _ListofCategorie[0]); return getCheckString("Categoria", "(non assegnato)"); }
-            set { setVar("Categoria", value); }
+            get { return getCheckString(chiaveCategoria, categoriaPredefinita()); }
+            set { setVar(chiaveCategoria, value); }
         }
-        [Description("Descrizione"), Category("A) Generale")]
+        [Description("Descrizione"), Category(gruppoGenerale)]
         public string Descrizione { get { return getVarS("Descrizione"); } set { setVar("Descrizione", value); } }
-        [Description("Quantità"), Category("A) Generale"), DisplayName("Quantità")]
+        [Description("Quantità"), Category(gruppoGenerale), DisplayName("Quantità")]
         public double Quantita { get { return getVarD("Quantita"); } set { setVar("Quantita", value); } }
-        [Description("Ubicazione"), Category("A) Generale")]
+        [Description("Ubicazione"), Category(gruppoGenerale)]
         public string Ubicazione { get { return getVarS("Ubicazione"); } set { setVar("Ubicazione", value); } }
-        [Description("Anno"), Category("A) Generale")]
-        public int Anno { get {
-                // A stored "" or "0" is replaced by 2000 before reading, so reading can write: "0"
-                // gives 2000, while "1999" comes back unchanged.
-                string s = getVarS("Anno");
-                if (s.Equals("") || s.Equals("0")) setVar("Anno", 2000);
-                return getVarI("Anno");
-            } set { setVar("Anno", value); } }
+        [Description("Anno"), Category(gruppoGenerale)]
+        public int Anno
+        {
+            // Reading can write: see completaAnno.
+            get { completaAnno(); return getVarI(chiaveAnno); }
+            set { setVar(chiaveAnno, value); }
+        }
 		//------------------------------------------------------------------------------------------
 		public static string[] _ListofCategorie = null;
 		//------------------------------------------------------------------------------------------
@@ -77,6 +81,26 @@
             // init.
             _ListofCategorie = component.fillStringList(_ListofCategorie, (int)enum_OT_TYPE.OTTipoRisorsa, "Descrizione", false);
 		}
+		//------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Default for Categoria: the first category of a loaded list, or "(non assegnato)" before
+        /// any init has filled the list.
+        /// </summary>
+        private static string categoriaPredefinita()
+        {
+            if (Object.Equals(_ListofCategorie, null)) return "(non assegnato)";
+            return _ListofCategorie[0];
+        }
+		//------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces a stored year of "" or "0" by 2000 and leaves any other value as it is. The
+        /// Anno getter calls this before reading, so "0" gives 2000 and "1999" stays unchanged.
+        /// </summary>
+        private void completaAnno()
+        {
+            string s = getVarS(chiaveAnno);
+            if (s.Equals("") || s.Equals("0")) setVar(chiaveAnno, 2000);
+        }
 		//------------------------------------------------------------------------------------------
 		public override void copyFrom(zenlelixObject zenlelixObj)
 		{
@@ -116,7 +140,7 @@
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
 				// Other property names get null, so they have no standard values.
-				if (context.PropertyDescriptor.Name.Equals("Categoria"))
+				if (context.PropertyDescriptor.Name.Equals(chiaveCategoria))
 					return new StandardValuesCollection(_ListofCategorie);
 				return null;
 			}
